The alerts tab lists alerts in whatever order the local database returns them, which can be confusing when one reading has several alerts. It also offers nothing beyond the raw list: no count, no total time spent out of range, and nothing the view can use to show a clear "no alerts" state.

Alerts should appear chronologically by start time, with alerts lacking a start time placed last. The tab should also expose how many alerts the reading has, whether it has any at all, and their combined duration, written in the same day/hour/minute style as each alert's own duration.

Today `GetAlertData` sets `IsBusy`, clears `Alerts`, and queries `DeviceAlert` rows for the read id. For each row it builds a `OneAlert`, fills `DueTime` when both `MaxDateTime` and `MinDateTime` have values, and appends the alert straight to the observable collection. The order on screen is therefore whatever `QueryAsync` returns, and nothing in the method sorts.

The duration text is built inline. It takes the absolute gap between the two times, keeps days, hours and minutes, drops zero parts, and concatenates them. Nothing else in the view model describes the alerts as a whole. A page showing this list has to count items itself and has no total duration at all. The tabbed view model calls `InitializeAsync` and then `GetAlertData(deviceReadId)` on this view model, so `GetAlertData` is where every reload happens. That makes it the right place to compute the ordering and the summary.

I want three new bindable values alongside `Alerts`: `AlertCount`, `HasAlerts` and `TotalDurationText`. They use backing fields and `SetProperty`, the same pattern as `SerialNumber` and `Alerts`. I considered deriving `HasAlerts` from `AlertCount` inside a getter. That would require raising a change notification for a second property from the `AlertCount` setter, and the only notification helper used in this file is `SetProperty`. Setting `HasAlerts` explicitly through its own `SetProperty` call avoids relying on anything else in the base class.

To format the total the same way as each alert's `DueTime`, the inline formatting has to become a shared private static helper, `FormatDuration(TimeSpan)`. Its body stays exactly what the loop does now: `Days` followed by a space and `Resources.Day` with no trailing space, `Hours` with `Resources.Hour` and a trailing space, `Minutes` with `Resources.Minute` and a trailing space, each left out when zero. Keeping the body unchanged means every alert's `DueTime` string stays character for character what it is now. The odd spacing is preserved on purpose, because changing it is not part of this task. The comment with the example moves to the helper so that it still describes real code. The comment in the loop keeps only the part about `Duration()` making the gap positive.

For ordering, I build the alerts into a local `List<OneAlert>` first and then add them to `Alerts` in sorted order. That needs `System.Collections.Generic`. `System.Linq` is already imported. The sort key is `MinDateTime.Value.Ticks` when a min time exists, and `long.MaxValue` otherwise, so alerts without a min time end up last. I key on `Ticks` instead of using a `??` with a date constant because `.Value.Ticks` is already used on these members in this method, so the key compiles whatever nullable date type `OneAlert` carries. LINQ's `OrderBy` is stable, so alerts with equal start times, or several without one, keep the database order among themselves.

I considered sorting the `DeviceAlert` rows before the loop. I did not, because the rows are read from `item` properties I only see copied across, and sorting the finished `OneAlert` objects uses exactly the members I already know exist. Another option was a `SortedObservableCollection`-style replacement of `Alerts`. That would break the documented promise that the collection is cleared and refilled in place, which bindings rely on.

The total is the sum of the same `difference` values used for each `DueTime`, accumulated only inside the branch where both times exist. Alerts missing either time contribute nothing, just as they get no `DueTime`. Because each `difference` has gone through `Duration()`, the total can never be negative. Overlapping alerts are summed in full rather than merged. I note this in the property's comment, since merging intervals would be a different feature and the per-alert text does not merge either.

The summary is reset at the start of `GetAlertData`, right after `Alerts.Clear()`. A reload for a different reading then never shows the previous reading's count or total next to an empty list. During loading `HasAlerts` is false while `IsBusy` is true. A view probably wants to show its empty state only when both are false, and the comment on `HasAlerts` points to that by tying it to the last completed load.

At the end of the method the sorted alerts are added one by one, as before, so `CollectionChanged` still fires per item. Then `AlertCount` takes the list's count, `HasAlerts` becomes `AlertCount > 0`, `TotalDurationText` is formatted from the total, and `IsBusy` turns false last. That keeps the existing guarantee that `IsBusy` stays true until everything is in place, and the summary comment on `GetAlertData` is extended to say so.

Take an example. Suppose the query returns alert A with min 10:00 and max 12:30, then alert B with min 08:00 and max 08:45, on the same day. Today the list shows A then B, with `DueTime` values "2 {Hour} 30{Minute} " and "45{Minute} ", and no summary exists. With the new code the list shows B then A, and both `DueTime` strings are unchanged. `AlertCount` is 2, `HasAlerts` is true, and `TotalDurationText` is "3 {Hour} 15{Minute} ", because 2h30 plus 45 minutes is 3h15.

A second example is a reading whose only alert has a max time but no min time. Today it appears with `OneAlert`'s default `DueTime`. After the change it still does, and it is sorted last (here it is the only item). `AlertCount` is 1 and `HasAlerts` is true. `TotalDurationText` is the empty string, because the zero total has no days, hours or minutes. For a reading with no alerts, all three values end at 0, false and the empty string.

Callers are unaffected in signature. `GetAlertData(int)` keeps its name, its parameters and its `async void` shape, and `InitializeAsync` is untouched, so the tabbed view model's calls compile and behave as before apart from the new order. The registration with the locator is likewise unaffected, since the constructor does not change. The share and back commands are not involved.

Tests should pin down several things: the order by min time, with ties and missing min times kept in their original relative order at the end; `DueTime` strings identical to the old formatting for gaps with zero and non-zero parts; the total summing only alerts that have both times; and all three summary values being reset when `GetAlertData` is called again with a read id that has no alerts. A case with the max time earlier than the min time would confirm that `Duration()` still keeps both the per-alert text and the total positive.

@@ -14,6 +14,7 @@
 using go_nfc_bt.Resx;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
         /// the new alerts without a new collection being assigned.
         /// </summary>
         private ObservableCollection<OneAlert> _alerts = new ObservableCollection<OneAlert> { };
+        private int _alertCount;
+        private bool _hasAlerts;
+        private string _totalDurationText = "";
         public AlertViewModel(ILocalDBService localDBService)
         {
             _localDBSvc = localDBService;
@@ -49,6 +53,41 @@
             set
             {
                 SetProperty(ref _alerts, value);
+            }
+        }
+        /// <summary>
+        /// Number of alerts loaded by the last GetAlertData call; reset to 0 when a load starts.
+        /// </summary>
+        public int AlertCount
+        {
+            get => _alertCount;
+            set
+            {
+                SetProperty(ref _alertCount, value);
+            }
+        }
+        /// <summary>
+        /// True when the last completed GetAlertData call found at least one alert. It is false
+        /// while a load is running, so an empty state should also check IsBusy.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get => _hasAlerts;
+            set
+            {
+                SetProperty(ref _hasAlerts, value);
+            }
+        }
+        /// <summary>
+        /// Sum of the durations of all alerts that have both a max and a min time, in the same
+        /// day/hour/minute format as each alert's DueTime. Overlapping alerts are counted in full.
+        /// </summary>
+        public string TotalDurationText
+        {
+            get => _totalDurationText;
+            set
+            {
+                SetProperty(ref _totalDurationText, value);
             }
         }
         /// <summary>
@@ -79,13 +118,20 @@
         }
         /// <summary>
         /// Clearing first keeps alerts from an earlier reading out of the list; IsBusy stays true
-        /// until every matching DeviceAlert has been converted and added.
+        /// until every matching DeviceAlert has been converted and added. Alerts are added in order
+        /// of their min time, alerts without one last, and AlertCount, HasAlerts and
+        /// TotalDurationText are reset at the start and filled once all alerts are added.
         /// </summary>
         public async void GetAlertData(int deviceReadId)
         {
             IsBusy = true;
             Alerts.Clear();
+            AlertCount = 0;
+            HasAlerts = false;
+            TotalDurationText = "";
             var deviceAlerts = await _localDBSvc.QueryAsync<DeviceAlert>(p => p.DeviceReadId == deviceReadId);
+            var loaded = new List<OneAlert>();
+            var total = TimeSpan.Zero;
             foreach (var item in deviceAlerts)
             {
                 var alert = new OneAlert
@@ -104,20 +150,39 @@
                     {
                         var max_timespan = new TimeSpan(alert.MaxDateTime.Value.Ticks);
                         var min_timespan = new TimeSpan(alert.MinDateTime.Value.Ticks);
-                        // Duration() makes the gap positive whichever time is later, and only
-                        // days, hours and minutes are used, with zero parts left out. Example: a
-                        // gap of 2 days 1 hour 30 minutes gives "2 {Day}1 {Hour} 30{Minute} ", and
-                        // a gap under a minute gives an empty string.
+                        // Duration() makes the gap positive whichever time is later, so the
+                        // running total never decreases.
                         var difference = max_timespan.Subtract(min_timespan).Duration();
-                        var days = difference.Days != 0 ? $"{difference.Days} {Resources.Day}" : "";
-                        var hours = difference.Hours != 0 ? $"{difference.Hours} {Resources.Hour} " : "";
-                        var minutes = difference.Minutes != 0 ? $"{difference.Minutes}{Resources.Minute} " : "";
-                        alert.DueTime = $"{days}{hours}{minutes}";
+                        alert.DueTime = FormatDuration(difference);
+                        total = total.Add(difference);
                     }
                 }
-                Alerts.Add(alert);
-            }
+                loaded.Add(alert);
+            }
+            // OrderBy is stable, so alerts with the same min time, and those without one, keep
+            // the order the database returned them in.
+            var ordered = loaded.OrderBy(a => a.MinDateTime.HasValue ? a.MinDateTime.Value.Ticks : long.MaxValue);
+            foreach (var sortedAlert in ordered)
+            {
+                Alerts.Add(sortedAlert);
+            }
+            AlertCount = loaded.Count;
+            HasAlerts = AlertCount > 0;
+            TotalDurationText = FormatDuration(total);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Only days, hours and minutes are used, with zero parts left out. Example: 2 days 1 hour
+        /// 30 minutes gives "2 {Day}1 {Hour} 30{Minute} ", and anything under a minute gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatDuration(TimeSpan difference)
+        {
+            var days = difference.Days != 0 ? $"{difference.Days} {Resources.Day}" : "";
+            var hours = difference.Hours != 0 ? $"{difference.Hours} {Resources.Hour} " : "";
+            var minutes = difference.Minutes != 0 ? $"{difference.Minutes}{Resources.Minute} " : "";
+            return $"{days}{hours}{minutes}";
         }
 
         /// <summary>
